Clearing labels from the map is one-at-a-time work today: every mouse click removes the single label under the pointer, and the Delete key only handles that same label. Tidying a crowded area means repeating the action, with no chance to review what is about to go. Users should be able to Ctrl+click labels to mark or unmark them, see the marks on the map, remove all marked labels with Delete, and drop the marks with Escape. Locked labels and labels outside the edit area must still be refused. Plain clicking, and Delete with nothing marked, stay as they are.

The tool works on exactly one feature at a time, the one in SnapManager.SelectedSnapPair. Map_MouseClick passes that feature straight to DeleteFeature, and Map_KeyUp does the same for the Delete key once the feature is also selected. Nothing in the class remembers more than the current snap, so a user clearing ten labels clicks ten times, and each click is final as far as this tool is concerned. There is no stage at which the user can look over a group of labels and change their mind.

The class therefore needs a small piece of state: a set of labels chosen for deletion, kept while the tool is active. I considered using the IsSelected flag that the key path already reads, but selection belongs to the wider editor, and I only know it is read here. Setting it from this tool could disturb whatever else follows the selection. A private collection of marks keeps the feature inside the tool, and clearing it on deactivation leaves nothing behind.

The gesture is Ctrl+click. A plain click already means delete now, and people who use the tool rely on that, so it has to keep its meaning. Today the click handler never looks at modifier keys, so Ctrl+click deletes the label just as a plain click does. That is the one existing gesture whose result changes, and I accept it, since marking is the milder outcome: someone who holds Ctrl by habit gets a mark they can remove instead of a lost label.

Marks must be visible, otherwise the user is deleting from memory. I put a GraphicsLayer on the map when the tool activates and draw a red cross at the geometry of each marked label. Each label maps to its cross in a dictionary, so one mark can be taken away without touching the others. The layer comes from the mapping library the file already uses, and it is created in ActivateCore rather than in the constructor so that it exists only for one activation. DeactivateCore clears the marks and removes the layer, so reactivating the tool starts empty and does not stack a second layer on the map.

The refusal rules matter more with a group than with a single label. At the moment DeleteFeature mixes two jobs: deciding whether the feature may go, with the warning or question that explains a refusal, and performing the delete. I want the first job available on its own when a label is being marked, so that the user hears about a locked label right then and not halfway through a batch. Splitting the checks into a method that returns a bool does this, and the messages, their order and the Yes answer that asks for the edit area all stay the same.

The checks still run again at deletion time, because DeleteMarkedLabels sends every label through DeleteFeature. Marking and deleting are separate moments, and the lock or the edit area could change in between. A label refused at that point keeps its mark, since only the path that reaches CompleteDelete drops it. The user sees the cross still sitting on the label that was not removed, which is more honest than silently emptying the set. If several labels have become refusable in the meantime, each one raises its own message; I consider that rare enough to leave alone.

Take three labels A, B and C, where B is locked and there is no edit area. Under the present lines, Ctrl+clicking A deletes it at once, Ctrl+clicking B shows the locked warning, and Ctrl+clicking C deletes C. Under the new lines, Ctrl+clicking A puts a cross on it, B shows the same locked warning and gets no cross, and C gets a cross. Nothing is deleted until the Delete key is released, and then A and C go through CompleteDelete while B stays.

A second case is changing one's mind. With A and C marked, Ctrl+clicking A again finds it in the dictionary and removes its cross without running the checks, because unmarking should never be blocked by a lock. Delete then removes only C. Pressing Escape instead empties both marks and deletes nothing; today this handler ignores that key.

Precedence on the Delete key needs a decision. When at least one label is marked, Delete acts on the marked labels only and returns before the test on the snapped, selected feature. Deleting the hovered label as well would be a surprise, since it carries no cross. With no marks, the handler falls through to the current behaviour, including the requirement that the snapped feature is selected. The marked path needs no snap at all, so the pointer can be anywhere on the map.

A plain click on a marked label deletes that label right away, as it would without a mark, and DeleteFeature drops its entry first. Without that step the cross would outlive the label and a later Delete would try to remove the same feature twice. This is also why the batch loop runs over a copy of the keys: each successful deletion modifies the dictionary, and enumerating it directly would throw on the next step.

Two things outside this class still have to be checked. CompleteDelete is called once per label, so undo probably reverts the batch one label at a time, which is acceptable but should be known. The code that walks the map's layers, the snap manager in particular, must tolerate an extra GraphicsLayer holding plain graphics. It is asked for texts on editable layers, so it probably ignores the crosses.

Tests should pin down the gestures and the set. Ctrl+click on a free label must not call the delete but must make Delete remove it; a second Ctrl+click must take it out again; a locked label, or one outside the edit area, must never enter the set. Escape followed by Delete with nothing snapped must delete nothing. Locking a label after marking must leave it marked while the others go. Deactivating must remove the layer and the marks, and a plain click with no marks must still delete immediately.

@@ -1,17 +1,22 @@
 /*
  * Deletes label (text) features from the map. While the tool is active, the pointer snaps to texts
  * on editable layers. The feature the snap manager currently holds is deleted on a mouse click, or
- * on the Delete key when that feature is also selected. ActivateCore and DeactivateCore attach and
- * detach the same handlers, and the cursor shows whether the hovered feature is locked. Both entry
- * points go through DeleteFeature, which refuses locked features and features outside the
+ * on the Delete key when that feature is also selected. Ctrl+click marks or unmarks that feature
+ * instead; while any feature is marked, the Delete key deletes the marked ones and Escape drops the
+ * marks. ActivateCore and DeactivateCore attach and detach the same handlers and the layer showing
+ * the marks, and the cursor shows whether the hovered feature is locked. Every deletion
+ * goes through DeleteFeature, which refuses locked features and features outside the
  * project's edit area and passes the rest to the base class's CompleteDelete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Mvvm;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
+using ESRI.ArcGIS.Client.Symbols;
 using Welnevel.Ted.Editor.Assets;
 using Welnevel.Ted.Editor.Helpers;
 using Welnevel.Ted.Editor.Managers.Projects;
@@ -32,6 +37,13 @@
         /// </summary>
         private readonly Func<IMessageBoxService> _messageBoxServiceFactory;
 
+        /// <summary>
+        /// Labels marked for deletion, each with the graphic that shows its mark on the map.
+        /// </summary>
+        private readonly Dictionary<TedFeature, Graphic> _markedLabels = new Dictionary<TedFeature, Graphic>();
+
+        private GraphicsLayer _markLayer;
+
         public DeleteLabelTool(IProjectManager projectManager, ISnapManager snapManager, IMapControl mapControl,
             Func<IMessageBoxService> messageBoxServiceFactory)
             : base(projectManager, snapManager, mapControl, Messages.DeleteLabelTool, RibbonPosition.LabelTools, 10, ApplicationIcons.DeleteLabelToolIcon)
@@ -41,6 +53,8 @@
 
         protected override void ActivateCore()
         {
+            _markLayer = new GraphicsLayer();
+            MapControl.Map.Layers.Add(_markLayer);
             SnapManager.EnableSnapping(SnapMode.Texts, SnapLayersMode.EditablesOnly, false);
             SnapManager.SnapFeatureChanged += SnapManager_SnapFeatureChanged;
             MapControl.Map.MouseClick += Map_MouseClick;
@@ -59,12 +73,24 @@
             MapControl.Map.Cursor = Cursors.Arrow;
             MapControl.Map.KeyUp -= Map_KeyUp;
             MapControl.Map.MouseClick -= Map_MouseClick;
+            ClearMarks();
+            MapControl.Map.Layers.Remove(_markLayer);
         }
 
         private void Map_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+                ClearMarks();
+
             if (e.Key == Key.Delete)
             {
+                // Marked labels take precedence over the snapped one, which may carry no mark.
+                if (_markedLabels.Count > 0)
+                {
+                    DeleteMarkedLabels();
+                    return;
+                }
+
                 if (SnapManager.SelectedSnapPair != null)
                 {
                     // The key path also requires the snapped feature to be selected, unlike the
@@ -80,6 +106,12 @@
             if (SnapManager.SelectedSnapPair == null)
                 return;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                ToggleMark(SnapManager.SelectedSnapPair.Feature);
+                return;
+            }
+
             DeleteFeature(SnapManager.SelectedSnapPair.Feature);
         }
 
@@ -92,26 +124,81 @@
                 : CustomCursors.CrossBan;
         }
 
+        private void ToggleMark(TedFeature feature)
+        {
+            if (_markedLabels.ContainsKey(feature))
+            {
+                Unmark(feature);
+                return;
+            }
+
+            if (!CanDelete(feature))
+                return;
+
+            var mark = new Graphic
+            {
+                Geometry = feature.Geometry,
+                Symbol = new SimpleMarkerSymbol { Style = SimpleMarkerSymbol.SimpleMarkerStyle.Cross, Color = Brushes.Red, Size = 16 }
+            };
+            _markLayer.Graphics.Add(mark);
+            _markedLabels.Add(feature, mark);
+        }
+
+        private void Unmark(TedFeature feature)
+        {
+            Graphic mark;
+            if (!_markedLabels.TryGetValue(feature, out mark))
+                return;
+
+            _markLayer.Graphics.Remove(mark);
+            _markedLabels.Remove(feature);
+        }
+
+        private void ClearMarks()
+        {
+            _markLayer.Graphics.Clear();
+            _markedLabels.Clear();
+        }
+
+        private void DeleteMarkedLabels()
+        {
+            // Loops over a copy, because DeleteFeature drops the mark of each label it deletes.
+            foreach (var feature in new List<TedFeature>(_markedLabels.Keys))
+                DeleteFeature(feature);
+        }
+
         private void DeleteFeature(TedFeature feature)
         {
+            if (!CanDelete(feature))
+                return;
+
+            Unmark(feature);
+            CompleteDelete(feature);
+        }
+
+        /// <summary>
+        /// Tells the user why when the feature may not be deleted.
+        /// </summary>
+        private bool CanDelete(TedFeature feature)
+        {
             if (feature.IsLocked)
             {
                 _messageBoxServiceFactory().ShowWarning(Messages.LockedFeatureEditWarning);
-                return;
+                return false;
             }
 
             // The geometry is cast to a point for the inside test. Whatever the user answers, the
-            // delete is cancelled; Yes also asks for the edit area to be shown.
+            // feature is refused; Yes also asks for the edit area to be shown.
             if (CurrentProject.EditArea != null && !EsriUtils.IsVertexInside(CurrentProject.EditArea, (MapPoint)feature.Geometry))
             {
                 if (_messageBoxServiceFactory().Show(Messages.M102, Messages.AttentionExclamation, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
                     Messenger.Default.Send(new ShowEditAreaMessage());
                 }
-                return;
-            }
-
-            CompleteDelete(feature);
+                return false;
+            }
+
+            return true;
         }
     }
 }
